Let an emotion tag at the start of a dialog line name several emotions, as in "{NPC:Happy|Sad}", with one of them chosen at random each time the line is processed for a conversation. Today a tag holds exactly one name, so a character makes the same gesture every time a line comes round, and a tag with alternatives is not recognised at all and ends up in the text the player reads. Spaces around the bar should be allowed. A line not yet processed should report the first name. Tags with one emotion must behave as before.

The pattern in EmotionTag accepts Player or NPC, a colon, then a single run of word characters and a closing brace. The bar is not a word character, so a tag such as "{NPC:Happy|Sad}" fails to match. The loop in ReadEmotions runs only while match.Success holds, so it stops at that tag, and whatever is left, tag included, comes back from line.TrimStart(). The dialog menu puts line.Text straight into its label, so a writer who tries alternatives gets the raw braces on screen and no gesture.

The other half of the need is repetition. The comment on ProcessLine says the text as written is kept so that the same lines can be processed again for another conversation. The placeholders are filled afresh each time, but the emotions are not touched there: they are set while the tags are read, and nothing in ProcessLine changes them. An NPC with a handful of lines therefore makes an identical gesture on every visit. ProcessLine is already the point where a line is prepared for one conversation, so that is where the choice belongs.

I consider choosing inside the PlayerEmotion and NPCEmotion getters and reject it. Dialog reads each property once to test whether it is empty and again to start the animation, so a random getter would give different answers within a single showing, and anything else that looks at the property would disturb the result. A property that returns a settled value is what those callers rely on. With the choice made in ProcessLine, both reads return the same emotion until the line is processed again.

I also consider choosing once, while the tags are read. That would be smaller, but the line would then keep its first choice for as long as the object lives, which defeats the purpose wherever lines are reused. There is a practical objection too: ReadEmotions probably runs as the line is created, and Unity restricts its Random class in some construction and loading phases. So reading stays deterministic: it stores all the names and takes the first as the current emotion. That also gives a sensible value to a line that is asked for its emotion before it has been processed.

For the syntax I extend the existing pattern instead of adding a second tag form. Group 2 becomes one name followed by any number of further names, each after a bar with optional white space around it. Group 1 stays as it is, and so does the test for PLAYER. The group is lowered as a whole, split at the bar, and each piece trimmed, so callers still get lower-case names without blanks. Because the pattern demands a word on both sides of every bar, no piece can be empty and the first element always exists.

Take "{NPC:Happy|Sad}Hello, I am [npc]." with an NPC whose display name is Baker. Under the present lines NPCEmotion is the empty string, and after processing the text is "{NPC:Happy|Sad}Hello, I am Baker." Under the new lines NPCEmotion is "happy" as soon as the tag has been read, then "happy" or "sad" with equal chance after each ProcessLine, and the text is "Hello, I am Baker." With "{Player:Sad}{NPC:Happy | Sad}Hello", the present loop takes off the player tag and leaves the second one in the text. The new one takes off both.

A tag with one name has to stay exactly as it is. "{Player:Happy} Hi there" gives "happy" and "Hi there" now, and it gives the same afterwards, before and after processing. PickEmotion returns the only name without asking for a random number, so existing dialogs do not advance Unity's shared random sequence either. That matters if some other part of the game seeds it and expects a fixed order. A line with no tag keeps an empty array, for which PickEmotion returns the empty string, and Dialog skips the animation as it does today.

Some smaller cases follow from this. If a line carries two tags for the same speaker, the later one replaces the earlier, options and current value together, so the last tag still wins. A name given twice, as in "{NPC:Happy|Happy|Sad}", is simply twice as likely, which is a handy way to weight a choice and needs no extra code. A malformed tag such as "{NPC:Happy|}" still does not match and stays in the text. I prefer that to silently treating the gap as no emotion, since the writer notices the mistake at once. Player and NPC are drawn independently, and the same emotion may come up twice in a row.

The signature of ProcessLine does not change. DialogQuestionLine overrides it and calls the base method, so question lines get the choice as well. An override that left the base call out would keep the first name, but it would also skip filling the placeholders and processing the lines after it. One thing still has to be checked: the lines come from LineFormatted in the dialog data, and if anything on that path gives the bar a meaning of its own, the tag would be cut before it gets here. I think that unlikely, but it deserves a look.

The comments need to follow. The class summary describes a tag with one name, and both property summaries speak of the emotion for the line without saying when it is settled. The summary on ProcessLine mentions only placeholders, so it should say that emotions are picked there too, since a caller who processes a line twice may now see a different emotion the second time.

A test should pin that a tag with two names leaves the text clean, that the emotion before processing is the first name in lower case, and that after many calls to ProcessLine every result is one of the listed names and each name turns up at least once. Seeding Random makes that last part repeatable. It should also cover blanks around the bar, a player tag followed by an NPC tag with alternatives, a single name that never changes, a line without tags whose emotions stay empty, and the malformed tag that remains in the text.

@@ -4,14 +4,18 @@
 /// <summary>
 /// One line of a dialog, linked to the line that follows it. A line may start with emotion tags,
 /// "{Player:Happy}" and "{NPC:Sad}" (names from Dialog.Emotions), which are taken off the text and
-/// played when the line shows. ProcessLine fills the placeholders: "[npc]" with the speaking NPC's
-/// name and "[NPCType]" with that NPC's name.
+/// played when the line shows. A tag may name several emotions, "{NPC:Happy|Sad}", of which
+/// ProcessLine picks one at random each time the line is processed. ProcessLine also fills the
+/// placeholders: "[npc]" with the speaking NPC's name and "[NPCType]" with that NPC's name.
 /// </summary>
 public class DialogLine
 {
 	public enum DialogLineType { Line, Question, Answer };
 
-	private static readonly Regex EmotionTag = new Regex(@"^\s*\{(Player|NPC):(\w+)\}", RegexOptions.IgnoreCase);
+	private const char EmotionSeparator = '|';
+
+	private static readonly Regex EmotionTag = new Regex(@"^\s*\{(Player|NPC):(\w+(?:\s*\|\s*\w+)*)\}", RegexOptions.IgnoreCase);
+	private static readonly string[] NoEmotions = new string[0];
 
 	#region Constructors
 
@@ -32,6 +36,8 @@
 	private string text;
 	private string playerEmotion = string.Empty;
 	private string npcEmotion = string.Empty;
+	private string[] playerEmotionOptions = NoEmotions;
+	private string[] npcEmotionOptions = NoEmotions;
 	private DialogLine nextLine;
 
 	#endregion
@@ -53,12 +59,14 @@
 	public DialogLine NextLine { get { return nextLine; } }
 
 	/// <summary>
-	/// The player's emotion animation for this line (lower case), or empty.
+	/// The player's emotion animation for this line (lower case), or empty. If the tag names several,
+	/// this is the one picked by the last ProcessLine, and the first one before that.
 	/// </summary>
 	public string PlayerEmotion { get { return playerEmotion; } }
 
 	/// <summary>
-	/// The NPC's emotion animation for this line (lower case), or empty.
+	/// The NPC's emotion animation for this line (lower case), or empty. If the tag names several,
+	/// this is the one picked by the last ProcessLine, and the first one before that.
 	/// </summary>
 	public string NPCEmotion { get { return npcEmotion; } }
 
@@ -68,11 +76,14 @@
 
 	/// <summary>
 	/// Fills the placeholders of this line and all lines after it for the NPC that speaks. The text
-	/// as written is kept, so the same lines can be processed again for another conversation.
+	/// as written is kept, so the same lines can be processed again for another conversation. Where
+	/// an emotion tag names several emotions, one of them is picked anew each time.
 	/// </summary>
 	public virtual void ProcessLine(NPC npc)
 	{
 		text = rawText.Replace("[npc]", npc.LocalizedDisplayName).ProcessNPCs();
+		playerEmotion = PickEmotion(playerEmotionOptions);
+		npcEmotion = PickEmotion(npcEmotionOptions);
 
 		if (nextLine != null)
 		{
@@ -85,14 +96,16 @@
 		Match match = EmotionTag.Match(line);
 		while (match.Success)
 		{
-			string emotion = match.Groups[2].Value.ToLower();
+			string[] emotions = SplitEmotions(match.Groups[2].Value);
 			if (match.Groups[1].Value.ToUpper() == "PLAYER")
 			{
-				playerEmotion = emotion;
+				playerEmotionOptions = emotions;
+				playerEmotion = emotions[0];
 			}
 			else
 			{
-				npcEmotion = emotion;
+				npcEmotionOptions = emotions;
+				npcEmotion = emotions[0];
 			}
 
 			line = line.Substring(match.Length);
@@ -102,5 +115,38 @@
 		return line.TrimStart();
 	}
 
+	/// <summary>
+	/// Splits the names of an emotion tag, in lower case and without the blanks around them.
+	/// </summary>
+	private static string[] SplitEmotions(string names)
+	{
+		string[] emotions = names.ToLower().Split(EmotionSeparator);
+		for (int i = 0; i < emotions.Length; i++)
+		{
+			emotions[i] = emotions[i].Trim();
+		}
+
+		return emotions;
+	}
+
+	/// <summary>
+	/// Picks one of the emotions at random, or empty if there are none. A single emotion is returned
+	/// without drawing a random number.
+	/// </summary>
+	private static string PickEmotion(string[] emotions)
+	{
+		if (emotions.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		if (emotions.Length == 1)
+		{
+			return emotions[0];
+		}
+
+		return emotions[Random.Range(0, emotions.Length)];
+	}
+
 	#endregion
 }
